When row 2 of the document already exists, running the task again gives it the new quantity but leaves the assortment, price marker, batch, VAT rate, RD symbol and price from the earlier run. If the user has since switched the document line to another assortment, price marker or batch, row 2 ends up booking the new quantity against the old item.

Row 2 should follow the line's current item and batch in that case. Its dates, accounts, GRZ and event symbols and journal number must stay as saved, and a row whose item and batch have not changed must keep all its descriptive fields.

RowInitialize puts every descriptive assignment under one condition, `!v_juz_jest`. A new row 2 gets its assortment and price marker from the parent's `V_fenvivo` and `V_wyrcen`, its batch date and batch number from `parent.parent.tabletran`, its VAT rate and RD symbol from `tableFenterenLink369`, and its price from the FIFO/LIFO buffer. An existing row gets none of these. The quantity swap that follows the block is outside the condition, so it applies to both kinds of row.

This is the cause of the mismatch. The condition treats all descriptive fields as one group, but they are of two kinds. The issue date, the realisation date, the accounts, the GRZ and event symbols and the journal number belong to the moment the row was created. The assortment, price marker, batch, VAT rate, RD symbol and price describe what the quantity refers to, and they lose their meaning once the document line points at something else.

Take a row 2 saved for assortment "A100", batch number 3, price 8.00 and quantity 5. The user changes the line to "A200", batch number 1, whose FIFO/LIFO row has the price 11.00, and the new quantity is 8. Under the present code `v_juz_jest` is true, so the block is skipped and the row holds quantity 8 with "A100", batch 3 and price 8.00. With the new code the comparison finds a different assortment, so the row holds quantity 8 with "A200", batch 1 and price 11.00. If the line still says "A100", batch 3 and the same price marker and batch date, the comparison is false and the row keeps its descriptive fields, as it does today.

The smallest change would be to move the item assignments out of the condition and run them on every pass. I decide against that, because it would also touch rows that are in step. Reopening an older document would then overwrite its saved VAT rate with whatever `tableFenterenLink369` holds now. It would also set the price to 0 if the FIFO/LIFO row no longer exists, since the buffer is zeroed in that case. Copying only when the item or batch really differs leaves those rows alone.

Clearing `v_juz_jest` for such a row would be wrong too. The flag says whether the row was found, and the comment where it is set ties it to TaskFinalize, which queues keys only for a new row. It would also make RowInitialize run `LpDz_2` again. That task sets `LpDz.Lp_dziennika` on this row to one more than the number held in its own table, so a saved row would lose its journal number.

So I split the work into two private methods. `IsOtherItemOrBatch` compares the four fields that identify the item and batch: assortment, price marker, batch date and batch number. `SetItemAndBatch` copies those four together with the three that follow from them: VAT rate, RD symbol and price. A new row always calls the second method, and an existing row calls it only when the first returns true. Because both paths share the same assignments, the sources for a new and a moved row cannot drift apart.

For a new row the resulting values are the same as before. The assortment and price marker are now assigned after the accounts instead of before them, but each assignment reads from the parent chain, the account string or the FIFO/LIFO buffer and none depends on another. The call comes before `LpDz_2` is provided and run, so that task still finds the row's item and batch fields filled.

Two edge cases deserve attention. If the line moves to a batch with no FIFO/LIFO row, the price becomes 0, which is what a new row gets in the same situation; keeping the old batch's price would attach it to the wrong item. If only the price marker changes, the row is refreshed as well, because the marker is one of the values a new row takes from the line. I leave VAT rate, RD symbol and price out of the comparison, since a difference there alone does not mean that the line points at another item.

The swap in the parent's `IxvaRaP` total stays as it is. It takes the stored quantity out and puts the new one in, whatever item that total belongs to. Whether the parent has already loaded the total for another assortment when the item changes still has to be checked in the parent, and I do not want to guess at it here.

A test should cover an existing row whose assortment, price marker, batch date or batch number changes, one at a time, and expect the seven item fields to match the line while dates, accounts, GRZ and event symbols and `LpDz` keep their saved values. It should also cover an unchanged row whose FIFO/LIFO row is missing and expect the saved price to survive, and a new row that is filled as today. The comments that say an existing row keeps all its descriptive fields become false, so I correct them as well.

@@ -6,7 +6,8 @@
  * through the yearly info procedure. It then binds two table buffers and loads and processes one
  * row before popping the control. DataInitialize looks up the matching FIFO/LIFO batch row and the
  * document's row 2. v_juz_jest records whether row 2 already existed, which decides in
- * RowInitialize whether descriptive fields are filled in. Sub-programs obtained along the way are
+ * RowInitialize whether all descriptive fields are filled in or, when the line's item or batch has
+ * changed, only those that describe the item and batch. Sub-programs obtained along the way are
  * kept in fields so Terminate, CloseForm and ProcessKeys can reach them.
  */
 using System;
@@ -382,15 +383,13 @@
 
         private void RowInitialize()
         {
-            // Descriptive fields are filled only for a new row; an existing row keeps what was
-            // read from the database.
+            // Dates, accounts, GRZ and event symbols and the journal number are filled only for a
+            // new row; an existing row keeps the ones read from the database.
             if (!v_juz_jest)
             {
                 // Both the issue date here and the realisation date below take the document date
                 // from the top-level program.
                 tabletranLink11.DzWyst = parent.parent.parent.parent.V0_data_dok.Data;
-                tabletranLink11.FenviVo.SY_asortymentu_Z = parent.V_fenvivo.SY_asortymentu_Z;
-                tabletranLink11.WyrCen.wyroznik_ceny_Z = parent.V_wyrcen.wyroznik_ceny_Z;
                 // The account string is read by fixed positions: 1-3 synthetic account, 4-7
                 // subaccount, 8-14 analytic account, 15-17 GRZ symbol and 18-32 event symbol. For
                 // example, a string starting "501" gives Konto_synt_ 501.
@@ -402,21 +401,17 @@
                 tabletranLink11.GRZ.Symb_GRZ = Strings.SSubstring(v_string_konto_ubytk, 15, 3);
                 tabletranLink11.ZD.SYMB_Zdarzenia = Strings.SSubstring(v_string_konto_ubytk, 18, 15);
                 tabletranLink11.DzReal = parent.parent.parent.parent.V0_data_dok.Data;
-                // Batch date and batch sequence number come from the grandparent's row, the same
-                // values DataInitialize used to find the FIFO/LIFO row.
-                tabletranLink11.DzPartii = parent.parent.tabletran.DzPartii;
-                tabletranLink11.NrKolPartii.Nr_kolejny = parent.parent.tabletran.NrKolPartii.Nr_kolejny;
-                // VAT rate and RD assortment symbol are copied from the parent's
-                // tableFenterenLink369 buffer.
-                tabletranLink11.StoVat.marza_upust_VAT = parent.tableFenterenLink369.StoVAT.marza_upust_VAT;
-                tabletranLink11.RoAs.SY_RD_asortymentu_Z = parent.tableFenterenLink369.RoAs.SY_RD_asortymentu_Z;
-                // Takes the price from the FIFO/LIFO row found in DataInitialize; when no such row
-                // exists that buffer was zeroed, so the price is 0.
-                tabletranLink11.CenaEw.Cena = tableFIFOLIFOLink1.CenaEw.Cena;
+                SetItemAndBatch();
                 // A new LpDz_2 task is provided with this object as context and run at once; the
                 // reference is kept so Terminate, CloseForm and ProcessKeys reach it.
                 TaskLpDz_2 = LpDz_2.Provide(this);
                 TaskLpDz_2.Run();
+            }
+            else if (IsOtherItemOrBatch())
+            {
+                // The document line now points at another item or batch than the saved row, so the
+                // new quantity must not stay booked against the old one.
+                SetItemAndBatch();
             }
             // Swaps the row's old quantity for the new one in the parent's IxvaRaP total. Example:
             // total 100, stored 5, new 8 gives 100 - 5 + 8 = 103. For a new row the stored
@@ -431,6 +426,39 @@
             // Adds the line's value to the document total on every pass, whether the line is new
             // or already existed; the earlier stored value was taken out above.
             parent.parent.parent.parent.Razem_dowod.Obroty = parent.parent.parent.parent.Razem_dowod.Obroty + tabletranLink11.WarEw.wartosc;
+        }
+
+        /// <summary>
+        /// True when the loaded row 2 carries another assortment, price marker or batch than the
+        /// document line does now. Meaningful only for a row that already existed.
+        /// </summary>
+        private bool IsOtherItemOrBatch()
+        {
+            return tabletranLink11.FenviVo.SY_asortymentu_Z != parent.V_fenvivo.SY_asortymentu_Z
+                || tabletranLink11.WyrCen.wyroznik_ceny_Z != parent.V_wyrcen.wyroznik_ceny_Z
+                || tabletranLink11.DzPartii != parent.parent.tabletran.DzPartii
+                || tabletranLink11.NrKolPartii.Nr_kolejny != parent.parent.tabletran.NrKolPartii.Nr_kolejny;
+        }
+
+        /// <summary>
+        /// Copies the document line's current item and batch, with the VAT rate, RD symbol and
+        /// price that go with them, into row 2.
+        /// </summary>
+        private void SetItemAndBatch()
+        {
+            tabletranLink11.FenviVo.SY_asortymentu_Z = parent.V_fenvivo.SY_asortymentu_Z;
+            tabletranLink11.WyrCen.wyroznik_ceny_Z = parent.V_wyrcen.wyroznik_ceny_Z;
+            // Batch date and batch sequence number come from the grandparent's row, the same
+            // values DataInitialize used to find the FIFO/LIFO row.
+            tabletranLink11.DzPartii = parent.parent.tabletran.DzPartii;
+            tabletranLink11.NrKolPartii.Nr_kolejny = parent.parent.tabletran.NrKolPartii.Nr_kolejny;
+            // VAT rate and RD assortment symbol are copied from the parent's
+            // tableFenterenLink369 buffer.
+            tabletranLink11.StoVat.marza_upust_VAT = parent.tableFenterenLink369.StoVAT.marza_upust_VAT;
+            tabletranLink11.RoAs.SY_RD_asortymentu_Z = parent.tableFenterenLink369.RoAs.SY_RD_asortymentu_Z;
+            // Takes the price from the FIFO/LIFO row found in DataInitialize; when no such row
+            // exists that buffer was zeroed, so the price is 0.
+            tabletranLink11.CenaEw.Cena = tableFIFOLIFOLink1.CenaEw.Cena;
         }
 
         /// <summary>
@@ -610,7 +638,7 @@
                 }
                 else
                 {
-                    // With no matching row the buffer is zeroed, so RowInitialize copies a price
+                    // With no matching row the buffer is zeroed, so SetItemAndBatch copies a price
                     // of 0.
                     tableFIFOLIFOLink1.ResetIdentity();
                     tableFIFOLIFOLink1.SyZak.SY_zakladu_Z = 0;
@@ -715,8 +743,8 @@
                     tabletranLink11.ReadLogical_62(DataRow);
                     tabletranLink11.ReadDate_63(DataRow);
                     tabletranLink11.ReadAlpha_64(DataRow);
-                    // Marks the row as existing, so RowInitialize keeps its descriptive fields and
-                    // TaskFinalize queues no keys.
+                    // Marks the row as existing, so RowInitialize refreshes at most its item and
+                    // batch fields and TaskFinalize queues no keys.
                     v_juz_jest = true;
                 }
                 else
